Migrating an XDC query component fails outright whenever its parameter data is even slightly inconsistent with its list of queries. If paramOrientation has fewer entries than mappedRanges, the conversion throws. If a myItemPropertiesIn endpoint has no chain number, or more than one, ranges land on the wrong query or the conversion throws. A missing range or a non-numeric chain value also throws. Each bad entry should be skipped or defaulted on its own: missing orientations become row, unusable endpoints are ignored. The rest of the component should still migrate, and well-formed components should convert exactly as they do today.

Today parseComponentProperties builds the query list, orientations and parameter matrices inline, and all three rely on flattened XPath-like chains turned into arrays. The query array comes from every property inside the mappedRanges array. Orientations come from every string under every property of paramOrientation. Parameter matrices pair two separate arrays, the endpoints under myItemPropertiesIn and every chain number found under all of those endpoints together. The pairing is by array position.

That design only holds when the XML is perfectly regular. The orientation loop runs over queries.Count() and indexes paramOrientations[i] directly. The comment above it even says that indexing throws when paramOrientation holds fewer entries than there are queries. So a component with two mapped ranges and one orientation entry "1" fails with an IndexOutOfRangeException at i = 1, and the whole widget is lost from the migration.

The matrix loop is more fragile still. The existing comment admits that the two arrays line up only if every endpoint has exactly one chain number. Take endpoints E0 with no chain and E1 with chain number "0". itemPropertyRepeaters then holds a single "0", so at j = 0 the code compares against E1's number but writes E0's range into query 0. At j = 1 it indexes past the end of itemPropertyRepeaters and throws. Other inputs also throw: a number that decimal.Parse cannot read, such as "abc", gives a FormatException, and an endpoint without a range element gives a NullReferenceException from Element("range").Value. Query names have the same weakness: an entry in mappedRanges without a string element throws before anything else happens.

What I want is to read each entry on its own terms. An entry that cannot be used only affects itself. I will move the three steps into small private static helpers: ParseQueries, ApplyParameterOrientations and ApplyParameterMatrices. The matrix step also gets TryGetQueryIndex for reading an endpoint's index, and a shared ArrayEntries helper returns the property entries of a named array property. parseComponentProperties then reads as a short sequence: build the queries, add them to model.xdc.cache.queries, apply orientations, apply matrices. The refresh and onCellChange logic around it is left alone.

ParseQueries returns an XDCQuery array rather than writing straight into the model list. XDCQuery must be a class, since the current code assigns fields through model.xdc.cache.queries[i]. So the objects in the array are the same ones added to the model list, and the later helpers can mutate them through the array without my needing to know the exact collection type behind queries. Adding them one by one with Add keeps the same call the file already makes. An entry without a string element now yields a query with an empty name rather than throwing. It still occupies its slot, so every later query keeps its position and the orientation and matrix indexes stay meaningful. Dropping such an entry would silently shift all later indexes, and that is worse than an unnamed query.

For orientations I read per entry rather than per string. Query i takes the string child of the i-th property in paramOrientation. If there is no i-th entry, or it has no string, the value is null and maps to "row". That matches the existing rule that anything other than "1" is row. Surplus orientation entries are ignored, as they effectively are now. I considered throwing a clearer error instead of defaulting, but the goal is that one bad widget setting does not abort the conversion, and row is already the fallback the code uses for unknown values. One subtle difference is worth noting: in a property holding two strings, the old flattening counted both as separate orientations and shifted everything after. Reading per entry keeps each query aligned with its own entry.

For matrices I drop the two-array pairing entirely and walk the endpoints once. For each endpoint I take its range, skipping it if absent. Then I read the first number inside that endpoint's own chain. It is parsed with decimal.TryParse using NumberStyles.Number and the en-US culture, which is exactly what decimal.Parse with a format provider does, so "2.0" still gives 2 on any machine. The value is truncated with decimal.Truncate before the range check. The old (int) cast also truncated toward zero, so "1.7" still means query 1 and "-0.5" still means query 0. Checking bounds on the truncated decimal, rather than casting first, also avoids an OverflowException for absurdly large values. Any index outside 0 to queries.Length - 1 is skipped, just as the old nested loop never matched it.

Walking endpoints in document order and overwriting keeps the documented "last one wins" rule when several endpoints name the same index. In the old loop, the last matching j for a given i won, and that is the same endpoint. Taking the first number when a chain holds several is a choice. The old code used whatever number happened to sit at the endpoint's position in the flattened list, which had no meaning once counts diverged. The first number of the endpoint's own chain is the only reading that depends on that endpoint alone.

The property filters now compare (string?)el.Element("name") with the wanted name instead of calling .Value. A stray property without a name element in properties or in the bindings therefore no longer throws inside these steps. That is part of the same tolerance and costs nothing for well-formed input.

For well-formed components nothing observable changes. Take two mapped ranges named "Q1" and "Q2", orientations "1" and "0", and endpoints with chain numbers "1.0" and "0" carrying ranges "B2:C3" and "A1:A4". Both today and afterwards this yields Q1 as column with matrix "A1:A4" and Q2 as row with matrix "B2:C3". The token, path, name, id and refresh settings are untouched. The early return in the connection-manager branch also stays as it is, because it happens before any of this.

With the malformed example from earlier, two queries, a single orientation "1", endpoint E0 without a chain and E1 with chain "0" and range "D1:D9", the present code throws. The new code gives query 0 column, query 1 row, and query 0's matrix "D1:D9", with E0 skipped. A chain number "abc" or "5" on a two-query component simply leaves the matrices unset.

The header comment at the top of the file describes this method, so I will extend it to say that missing, malformed or out-of-range orientation and parameter entries are skipped rather than failing the conversion. The comments that described the throwing and the alignment requirement move onto the helpers and are rewritten to match the new behaviour. No new import is needed, since System.Globalization and System.Xml.Linq are already in use.

Tests should pin the well-formed example above as unchanged output. They should cover fewer orientations than queries, giving row for the extras, and an endpoint without a chain that sits before a valid one. They should also cover non-numeric and out-of-range chain numbers, an endpoint without a range, a fractional index such as "1.7", two endpoints naming the same index with the later range winning, and a mappedRanges entry without a string that still keeps the positions of the entries after it.

@@ -3,7 +3,9 @@
  * parseComponentProperties reads named properties through Helper.parseXMLElement and picks either
  * connection-manager credentials or inline server, user and password. It builds a Basic auth token
  * and fills queries, parameter orientations, parameter matrices and refresh settings, matching
- * them to queries by position. parseBindingAsync walks the component's binding properties, assigns
+ * them to queries by position; orientation and parameter entries that are missing, malformed or
+ * out of range are skipped instead of failing the whole conversion. parseBindingAsync walks the
+ * component's binding properties, assigns
  * target property paths to triggerCell and resultItems bindings and drops duplicates. It records
  * binding types it cannot map in the database through the injected DatabaseContext, which only
  * parseBindingAsync uses.
@@ -27,6 +29,34 @@
             _context = context;
         }
 
+        // Returns the entries of the named array property, in document order. Properties without
+        // a name element are ignored instead of throwing.
+        private static XElement[] ArrayEntries(IEnumerable<XElement> properties, string name)
+        {
+            return properties
+                .Where(el => (string?)el.Element("name") == name)
+                .Elements("value")
+                .Elements("array")
+                .Elements("property")
+                .ToArray();
+        }
+
+        // Builds one query per mappedRanges entry. An entry without a string element still yields
+        // a query, with an empty name, so that later entries keep their positions.
+        private static XDCQuery[] ParseQueries(IEnumerable<XElement> properties)
+        {
+            XElement[] entries = ArrayEntries(properties, "mappedRanges");
+            XDCQuery[] queries = new XDCQuery[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                XDCQuery q = new XDCQuery();
+                q.Name = (string?)entries[i].Element("string") ?? "";
+                q.selected = true;
+                queries[i] = q;
+            }
+            return queries;
+        }
+
         // Parse a component xml (in the widget element) to map the model accordingly
         public object parseComponentProperties(XElement component, ConnectionManager? connectionManager = null)
         {
@@ -106,55 +136,18 @@
             model.xdc.id = "-1";
 
             // Each property inside the mappedRanges array becomes one query, in document order;
-            // later loops index queries by that same position.
-            XElement[] queries = properties.Where(el => el.Element("name").Value == "mappedRanges").Elements("value").Elements("array").Elements("property").ToArray();
-
-            if (queries != null)
-            {
-                for (int i = 0; i < queries.Count(); i++)
-                {
-                    XDCQuery q = new XDCQuery();
-                    q.Name = queries[i].Element("string").Value.ToString();
-                    q.selected = true;
-                    model.xdc.cache.queries.Add(q);
-                }
+            // the orientation and parameter mapping below index queries by that same position.
+            XDCQuery[] queries = ParseQueries(properties);
+            foreach (XDCQuery q in queries)
+            {
+                model.xdc.cache.queries.Add(q);
             }
 
             // Get the row / column values and apply them to the queries
-            XElement[]? paramOrientations = properties.Where(x => x.Element("name").Value == "paramOrientation").Elements("value").Elements("array").Elements("property").Elements("string").ToArray();
-            // Orientation i applies to query i, so paramOrientation must hold at least as many
-            // entries as there are queries or indexing throws. "1" maps to column and any other
-            // value to row.
-            for (int i = 0; i < queries.Count(); i++)
-            {
-                if (paramOrientations[i].Value == "1")
-                {
-                    model.xdc.cache.queries[i].MigratedParameterOrientation = "column";
-                }
-                else
-                {
-                    model.xdc.cache.queries[i].MigratedParameterOrientation = "row";
-                }
-            }
+            ApplyParameterOrientations(queries, properties);
 
             // Get the parameter values and apply to the queries
-            XElement[] componentBindings = component.Elements("bindings").Elements("property").Where(x => x.Element("name").Value == "myItemPropertiesIn").Elements("value").Elements("binding").Elements("endpoint").ToArray();
-
-            // Each endpoint's chain number names the query index its range belongs to. The two
-            // arrays line up only if every endpoint has exactly one chain number. The en-US
-            // culture makes "2.0" parse as 2 regardless of machine locale. When several endpoints
-            // name the same index, the last one wins.
-            XElement[]? itemPropertyRepeaters = componentBindings.Elements("chain").Elements("array").Elements("property").Elements("number").ToArray();
-            for (int i = 0; i < queries.Count(); i++)
-            {
-                for (int j = 0; j < componentBindings.Length; j++)
-                {
-                    if (i == (int)decimal.Parse(itemPropertyRepeaters[j].Value, new CultureInfo("en-US")))
-                    {
-                        model.xdc.cache.queries[i].MigratedParameterMatrix = componentBindings[j].Element("range").Value;
-                    }
-                }
-            }
+            ApplyParameterMatrices(queries, component);
 
             // Check for onLoad, onInterval, and interval
             if (onLoad != null)
@@ -201,6 +194,43 @@
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             return "Basic " + Convert.ToBase64String(plainTextBytes);
+        }
+
+        // Orientation i applies to query i and is read from the string of the i-th paramOrientation
+        // entry. "1" maps to column; any other value, and a query with no orientation entry at all,
+        // maps to row. Surplus orientation entries are ignored.
+        private static void ApplyParameterOrientations(XDCQuery[] queries, IEnumerable<XElement> properties)
+        {
+            XElement[] orientations = ArrayEntries(properties, "paramOrientation");
+            for (int i = 0; i < queries.Length; i++)
+            {
+                string? orientation = i < orientations.Length ? (string?)orientations[i].Element("string") : null;
+                queries[i].MigratedParameterOrientation = orientation == "1" ? "column" : "row";
+            }
+        }
+
+        // Each myItemPropertiesIn endpoint names, through the first number in its own chain, the
+        // query its range belongs to. Endpoints without a range, without a readable number, or
+        // naming an index outside the queries are skipped. Endpoints are read in document order,
+        // so when several name the same index, the last one wins.
+        private static void ApplyParameterMatrices(XDCQuery[] queries, XElement component)
+        {
+            IEnumerable<XElement> endpoints = component.Elements("bindings").Elements("property")
+                .Where(x => (string?)x.Element("name") == "myItemPropertiesIn")
+                .Elements("value")
+                .Elements("binding")
+                .Elements("endpoint");
+
+            foreach (XElement endpoint in endpoints)
+            {
+                XElement? range = endpoint.Element("range");
+                if (range == null) continue;
+
+                int index;
+                if (!TryGetQueryIndex(endpoint, queries.Length, out index)) continue;
+
+                queries[index].MigratedParameterMatrix = range.Value;
+            }
         }
 
         /// <summary>
@@ -262,5 +292,25 @@
             }
             return new List<Binding>();
         }
+
+        // Reads the query index an endpoint points at. The en-US culture makes "2.0" parse as 2
+        // regardless of machine locale, and any fraction is truncated toward zero. Returns false
+        // when the chain has no number, the number cannot be parsed, or the index falls outside
+        // 0 to queryCount - 1.
+        private static bool TryGetQueryIndex(XElement endpoint, int queryCount, out int index)
+        {
+            index = -1;
+            XElement? number = endpoint.Elements("chain").Elements("array").Elements("property").Elements("number").FirstOrDefault();
+            if (number == null) return false;
+
+            decimal parsed;
+            if (!decimal.TryParse(number.Value, NumberStyles.Number, new CultureInfo("en-US"), out parsed)) return false;
+
+            decimal truncated = decimal.Truncate(parsed);
+            if (truncated < 0 || truncated >= queryCount) return false;
+
+            index = (int)truncated;
+            return true;
+        }
     }
 }
